The FTP agent settings hold the request timeout and the read/write timeout as raw ticks, with a separate flag for using the default. Code that opens a connection needs plain milliseconds in an int, and must work out for itself when the default counts, how ticks convert, and what to do with unset or oversized values. Let the settings answer directly with the timeouts that apply, in milliseconds, given the caller's default. A positive timeout must never turn into zero or overflow. Stored values and existing properties stay unchanged.

The settings class keeps three separate facts about time. UseDefaultTimeout says whether the default is wanted, TimeoutPeriodTicks is a nullable long with the request timeout, and ReadWriteTimeoutTicks is a plain long. Nothing ties them together. A consumer that reads only TimeoutPeriodTicks gets a number even when the flag says it should be ignored, and a consumer that reads ReadWriteTimeoutTicks on a settings object where it was never assigned gets 0, with no hint that this means "not set".

The unit is the second half of the problem. The platform's FtpWebRequest takes Timeout and ReadWriteTimeout as int milliseconds, while a tick is a ten-thousandth of a millisecond. A timeout of 30 seconds is stored as 300,000,000 ticks. That number happens to fit in an int, so a careless cast compiles, runs and asks for roughly three and a half days. The right answer is 30,000, and I want that division to live in one place beside the values it belongs to.

I add two methods, one per timeout, each taking the caller's default in milliseconds. The default has to be a parameter because this class does not own one: the agent controller already supplies its own default when the request timeout has no value, and a constant here could disagree with it. I choose methods over computed properties because settings objects like this are probably serialized, and a public getter could then show up in the stored data. A method leaves the stored shape alone. Returning a TimeSpan would look neater, but it would hand the range problems below back to every consumer.

Both methods share a private conversion so that they cannot drift apart. Ticks at or below zero yield the default: zero is what an unassigned ReadWriteTimeoutTicks holds, and a negative duration has no use as a timeout. One consequence deserves care. The platform's infinite timeout is minus one millisecond, so a stored value of -10,000 ticks also gives the default rather than an endless wait. I accept that, since nothing in these properties describes an infinite setting, and I state the positive requirement in the comments.

For positive ticks the two ends of the range need attention. 5,000 ticks is half a millisecond, and integer division makes it 0, which is no longer the short wait that was asked for; the result is therefore raised to 1. At the other end, 30 days is 2,592,000,000 milliseconds, more than an int can hold, so the result is capped at int.MaxValue instead of wrapping to a negative number. The comparison is done on longs and the cast comes last, when the value is known to fit.

The request timeout has one rule more than the other. With UseDefaultTimeout set, 300,000,000 ticks and a default of 100,000, the answer is 100,000, because the flag wins. With the flag cleared it is 30,000. With the flag cleared and no value, it is 100,000 again, which matches how the controller treats a missing value. The flag does not touch the read/write timeout, as its own description speaks only of the default timeout and the view carries the read/write value separately.

The existing properties keep their names, types and accessors, so the controller goes on reading ticks as it does now; only the descriptions of the two tick properties gain a pointer to the new methods. TimeSpan and Math need the System namespace. A test should pin the flag winning over a value, the missing value, zero and negative ticks for both timeouts, the 30-second conversion, the half-millisecond case giving 1 and the 30-day case giving int.MaxValue.

@@ -1,5 +1,6 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
     using ZenmeDor.Communicator;
     using ZenmeDor.Web;
 
@@ -20,7 +21,7 @@
         /// <summary>Gets or sets a value indicating whether the default timeout is used.</summary>
         public bool UseDefaultTimeout { get; set; }
 
-        /// <summary>Gets or sets the timeout of a request in ticks.</summary>
+        /// <summary>Gets or sets the timeout of a request in ticks (see <see cref="GetTimeoutMilliseconds"/> for the one that applies).</summary>
         public long? TimeoutPeriodTicks { get; set; }
 
         /// <summary>Gets or sets a value indicating whether credentials are sent with the first request.</summary>
@@ -50,10 +51,43 @@
         /// <summary>Gets or sets a value indicating whether files are transferred as binary.</summary>
         public bool UseBinary { get; set; }
 
-        /// <summary>Gets or sets the timeout of reading and writing in ticks.</summary>
+        /// <summary>Gets or sets the timeout of reading and writing in ticks (see <see cref="GetReadWriteTimeoutMilliseconds"/> for the one that applies).</summary>
         public long ReadWriteTimeoutTicks { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the connection is kept open between requests.</summary>
         public bool KeepAlive { get; set; }
+
+        /// <summary>Gets the timeout of a request that applies, in milliseconds.</summary>
+        /// <param name="defaultMilliseconds">The timeout when the default is used or no positive one is set.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        public int GetTimeoutMilliseconds(int defaultMilliseconds)
+        {
+            if (this.UseDefaultTimeout || !this.TimeoutPeriodTicks.HasValue)
+            {
+                return defaultMilliseconds;
+            }
+
+            return ToMilliseconds(this.TimeoutPeriodTicks.Value, defaultMilliseconds);
+        }
+
+        /// <summary>Gets the timeout of reading and writing that applies, in milliseconds.</summary>
+        /// <param name="defaultMilliseconds">The timeout when no positive one is set.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        public int GetReadWriteTimeoutMilliseconds(int defaultMilliseconds)
+        {
+            return ToMilliseconds(this.ReadWriteTimeoutTicks, defaultMilliseconds);
+        }
+
+        private static int ToMilliseconds(long ticks, int defaultMilliseconds)
+        {
+            if (ticks <= 0)
+            {
+                return defaultMilliseconds;
+            }
+
+            // A positive timeout stays positive and within the range of an int.
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            return (int)Math.Max(1L, Math.Min(milliseconds, int.MaxValue));
+        }
     }
 }
